When the same segment and quality is requested at two different priorities before the queue is drained, the queue hands out both requests, so the same mesh can be built twice. Duplicates are only recognised within one priority today. A segment and quality pair that is waiting should come out once, at the highest priority asked for since the last drain, whichever order the requests arrive in. A lower request for a pair already waiting higher should be dropped, and a higher one should replace the lower. This matters because meshing the same surface again is wasted work.

The queue keeps a separate dictionary of pending qualities for each priority, and Enqueue consults only the one that matches the incoming request. The Low case looks at lowPrioDict, the default case at normalPrioDict, and neither asks whether the pair is already waiting somewhere else. The comment in the Low case admits the consequence: the same pair may be pending at another priority, so both copies can be meshed. That is the defect I want to remove, since the whole point of the dictionaries is to prevent duplicate work.

Take segment 7 at quality Low, requested first at priority Low and then at priority High. Under the present lines the pair goes into lowPrioQueue and lowPrioDict, then also into highPrioQueue and highPrioDict, because the high check knows nothing of the low entry. A drain then yields segment 7 twice, once as High and later as Low. With the new lines the High request withdraws the pair from lowPrioDict, the leftover low entry is skipped, and the drain yields segment 7 once, as High.

The reverse order fails too. If segment 3 is waiting at Normal and a Low request for the same quality arrives, the present Low check finds nothing in lowPrioDict and queues a second copy. The new check looks at all three dictionaries and drops the request, so only the Normal one comes out. The default case gets the same treatment with the high and normal dictionaries, and it withdraws a waiting low copy when it does add the pair. The High case needs no wider check, because nothing outranks it; it only has to withdraw the two lower ones.

The awkward part is promotion, since a Queue cannot remove an item from its middle. I could rebuild the lower queue each time, but that copies the whole queue for every promoted request while the lock is held. Instead I treat the dictionary as the authority on what is pending and let the queue entry go stale. The drain already calls Remove on the quality list, and List.Remove returns false when the item is not there, so the normal and low branches can recognise a stale entry from the call they already make and continue with the next one.

Another candidate is to leave Enqueue alone and filter repeats with a set during the drain. That would also give a single result, but the dictionaries would still claim the pair is pending in several places and the lower queues would still collect requests that can never matter. Settling it when the request arrives keeps the bookkeeping honest and means a redundant Low request costs a lookup instead of an entry.

A stale entry must not come back to life. That would need the pair to be queued again at the lower priority while the old entry is still there, which would leave two entries for one pending mark. It cannot happen through Enqueue, because a lower request is refused as long as the higher one is pending, and a drain takes the higher entry and the stale one in the same pass. The withdrawal also leaves the segment key in the dictionary, even with an empty list, so the indexer in the drain still finds it. Invalidation probably relies on those keys as well, which is a second reason not to remove them.

For callers the calls themselves stay as they are: MeshingWorker passes its requests to Enqueue and invalidates by object ids or altogether, with the same signatures. What changes is that it receives one request for a pair where it could receive two. The header comment describes duplicates as a matter of one priority, so it has to state the new rule, and its remark about locking should speak of public members, since the two small private helpers rely on the caller holding queueLock.

Tests should pin both arrival orders, and a chain of Low, Normal and High for one pair, which must give exactly one High request. Two qualities of one segment at different priorities must both survive, since the rule is about pairs. After a drain, the same pair must be accepted again at Low, and invalidating a promoted segment and then requesting it again at Low should yield one Low request.

@@ -1,9 +1,11 @@
 /*
  * Holds pending mesh requests in three FIFO queues, one per priority, each paired with a
- * dictionary from segment id to the qualities currently queued at that priority. Enqueue uses the
- * dictionaries to drop a (segment, quality) pair that is already waiting at the same priority.
+ * dictionary from segment id to the qualities pending at that priority. A (segment, quality) pair
+ * is pending at one priority at most: Enqueue drops a request that is already waiting at the same
+ * or a higher priority, and a higher request takes over from a lower one. The entry left behind in
+ * the lower queue is skipped when draining.
  * Enumerating drains all three queues into a snapshot, high before normal before low. Invalidate
- * and InvalidateAll remove pending work. Every member takes queueLock, so producers and the
+ * and InvalidateAll remove pending work. Every public member takes queueLock, so producers and the
  * draining consumer can run on different threads.
  */
 using System.Collections;
@@ -55,12 +57,15 @@
                 }
                 else if (normalPrioQueue.TryDequeue(out dequeuedEntry))
                 {
-                    normalPrioDict[dequeuedEntry.Item1].Remove(dequeuedEntry.Item2);
+                    // A pair missing from the pending list was taken over by a request at a higher
+                    // priority, so this entry is stale.
+                    if (!normalPrioDict[dequeuedEntry.Item1].Remove(dequeuedEntry.Item2)) continue;
                     dequeuedPriority = MeshingPriority.Normal;
                 }
                 else if (lowPrioQueue.TryDequeue(out dequeuedEntry))
                 {
-                    lowPrioDict[dequeuedEntry.Item1].Remove(dequeuedEntry.Item2);
+                    // Stale entries are skipped here as well.
+                    if (!lowPrioDict[dequeuedEntry.Item1].Remove(dequeuedEntry.Item2)) continue;
                     dequeuedPriority = MeshingPriority.Low;
                 }
                 else
@@ -88,10 +93,11 @@
                 switch (priority)
                 {
                     case MeshingPriority.Low:
-                        // A pair is added only if it is not already pending at this priority. The
-                        // same pair may still be pending at another priority, so both copies can
-                        // be meshed.
-                        if (!lowPrioDict.ContainsKey(segmentId) || !lowPrioDict[segmentId].Contains(quality))
+                        // A pair is added only if it is not already pending at this or a higher
+                        // priority, so that it is meshed once.
+                        if (!IsPending(highPrioDict, segmentId, quality)
+                            && !IsPending(normalPrioDict, segmentId, quality)
+                            && !IsPending(lowPrioDict, segmentId, quality))
                         {
                             lowPrioQueue.Enqueue((segmentId, quality));
                             if (!lowPrioDict.ContainsKey(segmentId)) lowPrioDict.Add(segmentId, []);
@@ -104,22 +110,40 @@
                             highPrioQueue.Enqueue((segmentId, quality));
                             if (!highPrioDict.ContainsKey(segmentId)) highPrioDict.Add(segmentId, []);
                             highPrioDict[segmentId].Add(quality);
+                            // The high request takes over from any lower one.
+                            Withdraw(normalPrioDict, segmentId, quality);
+                            Withdraw(lowPrioDict, segmentId, quality);
                         }
                         break;
                     case MeshingPriority.Normal:
                     // Unknown priority values are treated as Normal.
                     default:
-                        if (!normalPrioDict.ContainsKey(segmentId) || !normalPrioDict[segmentId].Contains(quality))
+                        if (!IsPending(highPrioDict, segmentId, quality)
+                            && !IsPending(normalPrioDict, segmentId, quality))
                         {
                             normalPrioQueue.Enqueue((segmentId, quality));
                             if (!normalPrioDict.ContainsKey(segmentId)) normalPrioDict.Add(segmentId, []);
                             normalPrioDict[segmentId].Add(quality);
+                            Withdraw(lowPrioDict, segmentId, quality);
                         }
                         break;
 
                 }
             }
         }
+    }
+
+    // Callers of the two helpers below must hold queueLock.
+    static bool IsPending(Dictionary<long, List<SurfaceQuality>> pending, long segmentId, SurfaceQuality quality)
+    {
+        return pending.TryGetValue(segmentId, out var qualities) && qualities.Contains(quality);
+    }
+
+    // Only the pending mark is removed. The key stays, because draining still looks it up for the
+    // stale queue entry.
+    static void Withdraw(Dictionary<long, List<SurfaceQuality>> pending, long segmentId, SurfaceQuality quality)
+    {
+        if (pending.TryGetValue(segmentId, out var qualities)) qualities.Remove(quality);
     }
 
     public void InvalidateAll()
